In the exported profile report, an event or activity whose stored name is blank still gets a link, but with no text to read or click. Such items should show a generic caption with their type and ID, so readers can tell them apart. Named items must stay unchanged.

Both export callbacks accept an item once it is non-null and its ID is non-zero. They then copy the stored name straight into Label and build LinkURL from the ID. Nothing looks at the name itself, so a valid ID paired with a null, empty or whitespace name gives a working link and a label with nothing in it. In a report that probably comes out as an empty row or an invisible link, and two such items can't be told apart.

I want the fallback at the point where Label is assigned, because the ID is already known to be usable there and the link is built from the same ID. Tightening the condition to require a name as well would be shorter, but it would drop the link to a record that does exist, which loses more than it fixes. Putting the ID in the caption matters: plain "Untitled Event" would still leave several unnamed events looking identical. The two callbacks read different properties and need different wording, so I keep the check inline in each one; a shared helper would save very little.

Take an event with EventID 42 and an empty EventIDName. Today Label is the empty string and LinkURL points at event 42; with the change Label is "Untitled Event (ID 42)" and the link is the same. An activity with ActivityID 7 and a null ActivityIDName goes from a null label to "Untitled Activity (ID 7)". An event named "Spring Forum" gives "Spring Forum" both before and after, since a usable name is passed through without trimming.

I use IsNullOrWhiteSpace because a name made only of spaces is just as unreadable as a missing one. Items that are null or have a zero ID never reach this assignment, so they get no caption. A test should pin down null, empty, whitespace and normal names for both kinds of item, check that LinkURL is the same in each case, and confirm that a zero ID still yields no "Untitled" text.

@@ -151,8 +151,11 @@
                         if (objItem != null && objItem.EventID != 0)
                         {
                             // The label is the event's stored name, so a renamed event shows
-                            // whatever name the join item carries.
-                            objReturn.Label = objItem.EventIDName;
+                            // whatever name the join item carries. A blank name would leave the
+                            // link without any text, so the event's ID is shown instead.
+                            objReturn.Label = string.IsNullOrWhiteSpace(objItem.EventIDName)
+                                ? $"Untitled Event (ID {objItem.EventID})"
+                                : objItem.EventIDName;
                             // The link opens the event in the "viewer" mode of the KOL event
                             // module.
                             objReturn.LinkURL = ConstructModuleRedirectEntity(enCPluginEditorDataEntityType.KOL_ManagerEvent, objItem.EventID, "viewer");
@@ -193,8 +196,12 @@
                         // it's possible to not have a valid activity.
                         if (objItem != null && objItem.ActivityID != 0)
                         {
-                            // The activity's stored name becomes the label.
-                            objReturn.Label = objItem.ActivityIDName;
+                            // The activity's stored name becomes the label. As with events, a
+                            // blank name is replaced by a caption that carries the activity's ID,
+                            // so the link always has readable text.
+                            objReturn.Label = string.IsNullOrWhiteSpace(objItem.ActivityIDName)
+                                ? $"Untitled Activity (ID {objItem.ActivityID})"
+                                : objItem.ActivityIDName;
                             // Links to the activity in the "viewer" mode of the KOL activity
                             // module.
                             objReturn.LinkURL = ConstructModuleRedirectEntity(enCPluginEditorDataEntityType.KOL_ManagerActivity, objItem.ActivityID, "viewer");
